Setting a linearization point takes two separate writes today, one for its reading and one for its input. Between them the device holds a point made of one new and one old value, and if the second write fails it stays that way. It should be possible to set both values of a point in a single request, for any of points 1 to 10 chosen by number. A number outside that range must be refused with an argument error before anything is sent. The existing per-value writes keep working as they do, and their documentation for setting a reading should point to the combined way.

A linearization point is a pair: a reading and the input that belongs to it. The register list gives each half its own address, DbPoint1Reading1 at 0x702 and DbPoint1Input1 at 0x704, and the next point starts at 0x706. The write methods follow that split. WriteDbPoint1Reading9 and WriteDbPoint1Reading10 each take an address and a single float, so a caller who wants to move a point has to follow up with a second call for the input.

That split is the weakness. After the first call the device holds a pair that nobody asked for, the new reading against the old input. Normally this lasts only until the second call completes, but if that call throws, the mismatch stays. For a table that probably bends every measured value, a half-written point is worse than an unchanged one, and a caller can only shorten the gap, never close it from outside.

The layout already offers the remedy. A float takes two registers, and the two halves of a point sit next to each other, so four registers starting at the reading cover the whole pair. BuildPduWriteHoldingRegisters takes a start register, a count and the bytes, so one request with a count of 4 and eight bytes carries both values. I add WriteDbLinearizationPoint for this, and it goes through the same encoder, stream and response check as any other register write.

I could give each point its own paired method, in the manner of the numbered ones, but that means ten near copies that differ only in one register name. The spacing is regular, so a point number is enough: the start is DbPoint1Reading1 plus four for each point before it. Point 1 gives 0x702, and point 10 gives 0x702 plus 36, which is 0x726, exactly where DbPoint1Reading10 stands. Because the arithmetic now leans on that spacing, I state it in a comment beside the first register, so that nobody reorders the list unaware.

Byte order needs care. Each float has to go out with its high byte first, so on a little-endian machine I reverse the two four-byte arrays separately and only then join them. Reversing the joined eight bytes would be shorter but would also swap the halves, putting the input in the reading's registers. Take point 9 with reading 1.0 and input 2.0. Today that is one write of 3F 80 00 00 for the reading and another of 40 00 00 00 for the input at 0x724. With the new method it is a single write at 0x722 of 3F 80 00 00 40 00 00 00.

A free point number brings a risk that the numbered methods do not have. Point 11 would compute to 0x72A, past DbPoint1Input10 at 0x728, and point 0 would land at 0x6FE, below the linearization block altogether. Either could overwrite something unrelated, so anything below 1 or above 10 throws ArgumentOutOfRangeException before any bytes are built or sent. I leave the float values alone; judging whether a reading makes sense is up to the caller.

The existing writers keep their signatures and behaviour, since someone may really want to adjust one half. I only add a remark to the two reading writers, because setting a point naturally starts there, saying that the input is not written and naming the method that sets both. What I still have to check is that the device accepts a four-register write across the pair; the adjacent addresses suggest it does, but the register list alone does not prove it.

The tests already build the protocol over a stream, both with the default framing and with the ASCII encoder, so the new call fits there. They should pin the start register, the count of 4 and the exact eight bytes for points 1 and 10, using two different values so that swapped halves show up. Points 0 and 11 should throw and leave the stream without a single written byte.

@@ -637,6 +637,8 @@
             DbLinearizationManualLive = 0x700,
             DbNumberOfLinearizationPoints = 0x701,
 
+            //Each point takes four registers, the reading followed by the input.
+            //WriteDbLinearizationPoint relies on this spacing.
             DbPoint1Reading1 = 0x702,
             DbPoint1Input1 = 0x704,
 
@@ -666,6 +668,37 @@
 
             DbPoint1Reading10 = 0x726,
             DbPoint1Input10 = 0x728
+        }
+
+        /// <summary>
+        /// Writes the reading and the input of one linearization point in a single request
+        /// </summary>
+        /// <param name="address">The Modbus device address</param>
+        /// <param name="pointNumber">The number of the linearization point, 1 to 10</param>
+        /// <param name="reading">The reading value</param>
+        /// <param name="input">The input value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The point number is not between 1 and 10</exception>
+        public void WriteDbLinearizationPoint(int address, int pointNumber, float reading, float input)
+        {
+            if (pointNumber < 1 || pointNumber > 10)
+                throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "The linearization point must be between 1 and 10.");
+
+            var readingBytes = BitConverter.GetBytes(reading);
+            var inputBytes = BitConverter.GetBytes(input);
+
+            //Reverse each value on its own so that the reading stays in front of the input
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(readingBytes);
+                Array.Reverse(inputBytes);
+            }
+
+            var register = (ushort)((int)ModbusRegister.DbPoint1Reading1 + (pointNumber - 1) * 4);
+            var requestPdu = ModbusHelper.BuildPduWriteHoldingRegisters(register, 4, readingBytes.Concat(inputBytes).ToArray());
+            var request = ModbusEncoder.BuildRequest(address, requestPdu);
+            this.Stream.Write(request, 0, request.Length);
+            var response = ModbusEncoder.ReadRequestResponse(this.Stream, ModbusHelper.ModbusFunctionCode.WriteMultipleRegisters);
+            ModbusHelper.IntepretResponseWriteRegsters(response);
         }
 
         /// <summary>
@@ -694,6 +727,9 @@
         /// </summary>
         /// <param name="address">The Modbus device address</param>
         /// <param name="value">The reading value</param>
+        /// <remarks>
+        /// The input of the point is not written; use <see cref="WriteDbLinearizationPoint"/> to set both together
+        /// </remarks>
         public void WriteDbPoint1Reading9(int address, float value)
         {
             var newValueBytes = BitConverter.GetBytes(value);
@@ -776,6 +812,9 @@
         /// </summary>
         /// <param name="address">The Modbus device address</param>
         /// <param name="value">The reading value</param>
+        /// <remarks>
+        /// The input of the point is not written; use <see cref="WriteDbLinearizationPoint"/> to set both together
+        /// </remarks>
         public void WriteDbPoint1Reading10(int address, float value)
         {
             var newValueBytes = BitConverter.GetBytes(value);
